The saved multisampling level is requested from the graphics device even when the adapter cannot provide it, which can keep the game from starting on weaker hardware. Use the highest supported level that does not exceed the player's choice, down to none.

GraphicsOnPreparingDeviceSettings turns the chosen level into a MultiSampleType and writes it straight into the PresentationParameters, with MultiSampleQuality set to 0. Nothing between the choice of FourSamples and that assignment asks whether the adapter can do it. If it cannot, the request reaches device creation as it stands, and that probably fails with an exception before the player can get to any menu and lower the setting.

The handler is the right place for the check, because its event arguments carry the adapter, the device type and the presentation parameters the device is about to be created with. Validating the option where it is saved would be weaker: the card, driver or display mode can change after that. I ask CheckDeviceMultiSampleType about the actual back buffer format and full-screen flag, since support can differ between windowed and full-screen use. Dropping straight to None would be simpler, but it would take 2x away from a card that handles it, so I go down one step at a time.

Take a request for FourSamples on an adapter that supports only TwoSamples. Today MultiSampleType is assigned FourSamples; with the change the first check fails, type becomes TwoSamples, the second check passes, and TwoSamples is assigned. If the adapter supports neither, both checks fail and None is assigned. Where FourSamples is supported, it is assigned exactly as now. A request for TwoSamples is never raised to FourSamples, and None needs no query at all.

The saved option is not rewritten, so a better card later gets the player's original choice again. Quality stays at 0, which is valid for any supported type, so I ignore the number of quality levels the query returns. The query covers the back buffer format only; whether some adapter refuses the depth buffer at the same sample count still has to be checked on real hardware. A test should pin down the three outcomes for a FourSamples request (kept, lowered to two, lowered to none) and that TwoSamples falls only to None.

@@ -229,8 +229,28 @@
                     type = MultiSampleType.FourSamples;
                     break;
             }
+
+            // An unsupported level steps down to the next lower one, ending at no multisampling.
+            GraphicsDeviceInformation deviceInformation = preparingDeviceSettingsEventArgs.GraphicsDeviceInformation;
+            if (type == MultiSampleType.FourSamples && !SupportsMultiSampleType(deviceInformation, type))
+                type = MultiSampleType.TwoSamples;
+            if (type == MultiSampleType.TwoSamples && !SupportsMultiSampleType(deviceInformation, type))
+                type = MultiSampleType.None;
+
             preparingDeviceSettingsEventArgs.GraphicsDeviceInformation.PresentationParameters.MultiSampleType = type;
             preparingDeviceSettingsEventArgs.GraphicsDeviceInformation.PresentationParameters.MultiSampleQuality = 0;            
+        }
+
+        /// <summary>
+        /// Asks the adapter whether it offers the sample count for the back buffer format and
+        /// window mode that the device is about to be created with.
+        /// </summary>
+        private static bool SupportsMultiSampleType(GraphicsDeviceInformation deviceInformation, MultiSampleType type)
+        {
+            PresentationParameters pp = deviceInformation.PresentationParameters;
+            int qualityLevels;
+            return deviceInformation.Adapter.CheckDeviceMultiSampleType(deviceInformation.DeviceType,
+                pp.BackBufferFormat, pp.IsFullScreen, type, out qualityLevels);
         }
 
         public Form MyForm
